The margin settings window opens with the saved margin, but once the user types over it or presses Reset, that value is gone from the view model. The only ways back are to remember it or to close and reopen the window. The view model should keep the saved margin available for display, offer a command that puts it back in the box, and report whether the box holds a change that is not yet saved. Bindings must follow typing and saving. Two spellings of one number are not a change. Save and Reset keep working as they do.

The constructor loads the saved margin, formats it and puts the result straight into `_marginText`. That field is also what the `MarginText` setter overwrites with every keystroke. So one string serves as both the starting point and the current input, and the first key press destroys the starting point. Nothing else in the constructor holds on to it.

Reset makes this worse. `OnReset` assigns the formatted 500 to `MarginText`, and its comment says that only the text changes until Save. The stored setting is therefore still intact, but the user can no longer see it. Someone who presses Reset just to look at the default has no route back to their own margin inside the window.

The need comes down to a second piece of state: the text that stands for the saved margin, kept apart from what is being typed. With that in place, three things follow cheaply: a property that exposes it, a property that says whether the box differs from it, and a command that copies it back. I call these `SavedMarginText`, `HasUnsavedChanges` and `RevertCommand`.

I could call `LoadSavedMillimetres` again when the user reverts, instead of remembering anything. That would read the setting on each use, and because the difference check runs after every keystroke it would read it constantly. It would also let the baseline move if the setting changed elsewhere while the window is open. One load in the constructor, with the result held in a field, is simpler and predictable.

I keep the baseline as text rather than as a number. The box starts from formatted text, and formatting probably rounds a long fraction. If I kept the raw number and compared it with the parsed box, an untouched box could count as changed merely because of that rounding. With both fields set to the same string in the constructor, a freshly opened window is unchanged by definition.

Plain string comparison is too strict on its own, though. If the saved text is 600 and the user types 600.0, a string check reports a change although saving would store the same margin, assuming the parser reads both as 600. So `HasUnsavedChanges` first returns false for identical text, then parses the typed text, and finally compares the two parsed values. Text that does not parse counts as a change, since the box plainly no longer holds the saved margin, and that is exactly when a way back is most useful.

Take a saved margin that formats as 600 and a user who presses Reset. Under the present lines `_marginText` becomes the formatted 500 and the 600 is held nowhere. Under the new lines `_marginText` becomes the same formatted 500, while `SavedMarginText` still returns 600, `HasUnsavedChanges` is true and `RevertCommand` can run. Running it sets `MarginText` to 600 again, after which `HasUnsavedChanges` is false and the command is disabled.

With abc in the box, the parser presumably gives no value, so `CanSave` is false today and stays false. What is new is that `HasUnsavedChanges` is true, so Revert is available even though Save is not. With 600.0 typed over a saved 600, Save remains available as before, while Revert is disabled because there is no different margin to go back to.

`OnRevert` assigns through the `MarginText` property and not the field, just as `OnReset` does. That way the existing notifications and the requery happen without a second copy of them. The setter gains one more notification, for `HasUnsavedChanges`, placed after the three already there so their order is kept. The setter's comment speaks of three notifications and of the Save button only, so it has to be reworded.

Saving has to move the baseline as well. After a successful save I set `_savedMarginText` to the typed text, before `Saved` is raised, so a handler that asks `HasUnsavedChanges` while closing the window gets false. I use the typed text and not a reformatted number for the same rounding reason: a long fraction could otherwise look unsaved right after being saved. This relies on `SaveMillimetres` storing the number it is given, which is probably so but worth checking. The early return just above this point leaves the baseline alone, so a failed save still counts as unsaved.

I do not touch the condition for Save. It would be tempting to disable Save when nothing has changed, but today a user can press Save on an unchanged value to confirm and close, and taking that away would be a surprise. Reset likewise keeps its null condition and stays available at all times. The new state only informs and adds a way back.

For existing callers little changes. `SectionBoxSettingsWindow` creates the view model with the parameterless constructor, and that signature stays. Listeners to `PropertyChanged` receive one additional name per change of text and two names on a successful save, which bindings that do not use them ignore. The window still needs a button bound to `RevertCommand`, and perhaps a line with `SavedMarginText`, before users benefit. The new property names go through `nameof`, so a rename cannot silently break the notifications.

Tests should pin down that a new instance reports no unsaved changes and cannot revert, that Reset from a non-default margin allows Revert and that Revert restores the exact opening text, and that unparseable text counts as a change. They should also check that an equivalent spelling of the saved number does not count, and that `HasUnsavedChanges` is already false when `Saved` fires. A last case should confirm that a failed save leaves `SavedMarginText` at its earlier value.

@@ -8,18 +8,26 @@
 	/// <summary>
 	/// View model of the section-box settings window: the single global
 	/// margin. Saving persists it and tells the window to close. Values are
-	/// validated before saving.
+	/// validated before saving. The saved margin is kept beside the typed
+	/// one, so the window can show it, tell whether the box differs from it
+	/// and put it back.
 	/// </summary>
 	public class MarginSettingsViewModel : INotifyPropertyChanged
     {
         private string _marginText;
 
+        // Text standing for the margin that is stored now; typing never changes it.
+        private string _savedMarginText;
+
 		public MarginSettingsViewModel()
 		{
-			// The box opens with the saved value, not the default.
-			_marginText = MillimetreInput.FormatMillimetres(MillimetreInput.LoadSavedMillimetres());
+			// The box opens with the saved value, not the default. Both fields start from the
+			// same text, so a freshly opened box never counts as changed.
+			_savedMarginText = MillimetreInput.FormatMillimetres(MillimetreInput.LoadSavedMillimetres());
+			_marginText = _savedMarginText;
 			SaveCommand = new UiCommand(this.OnSave, this.CanExecuteSave);
 			ResetCommand = new UiCommand(this.OnReset, null);
+			RevertCommand = new UiCommand(this.OnRevert, this.CanExecuteRevert);
 		}
 
         /// <summary>Raised when the user saves and the window should close.</summary>
@@ -30,6 +38,11 @@
 
         /// <summary>Restores the default margin in the box; not saved until Save.</summary>
         public ICommand ResetCommand { get; }
+
+        /// <summary>
+        /// Puts the saved margin back in the box; available only while the box differs from it.
+        /// </summary>
+        public ICommand RevertCommand { get; }
 
         public string Hint
 		{
@@ -42,13 +55,14 @@
             get { return _marginText; }
             set
             {
-                // The three notifications and the requery keep Note, CanSave and the Save button
-                // in step with each keystroke.
+                // The notifications and the requery keep Note, CanSave, HasUnsavedChanges and the
+                // Save and Revert buttons in step with each keystroke.
                 if (_marginText == value) { return; }
                 _marginText = value;
                 this.OnPropertyChanged(TextData.StringTable.Text049());
                 this.OnPropertyChanged(TextData.StringTable.Text050());
                 this.OnPropertyChanged(TextData.StringTable.Text051());
+                this.OnPropertyChanged(nameof(HasUnsavedChanges));
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -58,6 +72,37 @@
 		{
 			// Saving needs a value that parses; Note reports ValidateMillimetres separately.
 			get { return MillimetreInput.ParseMillimetres(_marginText).HasValue; }
+		}
+
+        /// <summary>The saved margin as text, in millimetres, whatever the box holds.</summary>
+        public string SavedMarginText
+		{
+			get { return _savedMarginText; }
+		}
+
+        /// <summary>
+        /// True when the box holds something other than the saved margin. Another spelling of
+        /// the same number is not a change; text that is not a number is one.
+        /// </summary>
+        public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (_marginText == _savedMarginText)
+				{
+					return false;
+				}
+
+				var typed = MillimetreInput.ParseMillimetres(_marginText);
+				if (typed == null)
+				{
+					return true;
+				}
+
+				// Compare with the saved text, not the stored number: formatting may have
+				// rounded it, and the box started from the text.
+				return typed != MillimetreInput.ParseMillimetres(_savedMarginText);
+			}
 		}
 
         /// <summary>Validation message for the typed margin, or a note on it.</summary>
@@ -98,6 +143,13 @@
                 return;
             }
 
+            // The typed text now stands for the saved margin. This comes before Saved, so that
+            // its handlers already find nothing unsaved.
+            _savedMarginText = _marginText;
+            this.OnPropertyChanged(nameof(SavedMarginText));
+            this.OnPropertyChanged(nameof(HasUnsavedChanges));
+            CommandManager.InvalidateRequerySuggested();
+
             Saved?.Invoke();
         }
 
@@ -118,6 +170,17 @@
 			return CanSave;
 		}
 
+		private void OnRevert(object param)
+		{
+			// Through the property, so that the bindings are told as they are for typing.
+			MarginText = _savedMarginText;
+		}
+
+		private bool CanExecuteRevert(object param)
+		{
+			return HasUnsavedChanges;
+		}
+
 		private void OnReset(object param)
 		{
 			// 500 mm, the same default the Note names; only the text changes until Save.
